When an audio probe finds no track, the caller gets only "no audio" and a length. A file that has been moved, a file that another program is still writing, and a file that simply holds no sound all come back looking alike, so the user cannot be told whether to pick again, wait, or choose a different recording.

The probe result should also say which of these happened. The existing track flag, duration, cancellation behaviour and diagnostic log must stay as they are, and code that reads today's result must compile unchanged.

`ProbeAudioAsync` answers with an `AudioProbeResult`, and that struct carries exactly two things: `HasAudioTrack` and `Duration`. For a successful probe that is enough. For an unsuccessful one it is thin, because every road to failure ends in `HasAudioTrack` being false, nearly always with a zero length. The comment beside the early return even admits it: a missing file and a file with no audio cannot be told apart from the result alone.

The information does exist for a moment. The early return knows that the path is empty or that the file is absent. `TryProbeReader` catches the exception that stopped the reader and keeps it in `probeError`. That exception, however, only serves the diagnostic log, and the final return passes on the flag and the duration and nothing else. So the need is to carry the cause out, not to detect more audio.

This matters because the probe runs on files a user has just picked, both one at a time and inside a batch import. The sensible advice differs in each case. A vanished file has to be picked again, a file still held by another program may work in a minute, and a file without sound will never work. A single "no audio" message is wrong advice for two of those three.

I want four outcomes: a track was found, there is no usable track, the file is not there, and the file is there but cannot be opened. I put "no usable track" at zero on purpose. A default `AudioProbeResult` has `HasAudioTrack` false, and its outcome should agree with that flag rather than claim a success or invent a missing file.

The outcome goes on the struct as an init-only property, not as a third positional parameter. A third parameter would change the constructor and the generated deconstruction, and either could break code that builds or unpacks the result. With a property, the two-argument constructor keeps working and derives a matching outcome from the flag. Two things do shift, and I accept them: the generated equality and the printed text of the struct now include the outcome. A missing-file result therefore no longer equals a plain `new AudioProbeResult(false, TimeSpan.Zero)`. Code that reads the two existing members is unaffected.

The other obvious route is to hand `probeError` to the caller. I decide against it. The exception comes from whichever reader ran last, and for a media reader that is probably a generic COM error whose meaning depends on the codec stack. Each page would have to interpret it separately. It also makes a poor member of a value type that people compare. The log already keeps the full exception for whoever has to diagnose a case.

Mapping exception types inside `TryProbeReader` has a similar flaw. A `.wav` that is locked fails in the first reader, and the code then falls through to the second one, so the informative sharing error is already gone by the time the catch sees anything. I would rather ask the file system directly: after a reader failure, try to open the file for reading. If that works, the bytes are reachable and the content is the problem. If the file or its directory has disappeared, it is missing. Anything else means it is unreadable.

The share mode deserves thought. `File.OpenRead` lets others read but not write, so it fails while another program holds the file open for writing. A more permissive open would succeed on a half-written recording and I would label it as having no audio, which is precisely the misleading answer I want to avoid. The cost is that a file with truly no sound is reported as unreadable while someone is writing to it. That seems fair, since its content is not settled yet.

The check belongs in the general catch of `TryProbeReader`, right after the exception is stored. That code runs on the worker thread, so a slow network share cannot hold up the caller's thread. It is also as close as possible to the failure itself. If I waited until the final return, the music-property lookup would sit in between, and a briefly locked file could be released by then and be mislabelled. The local that holds the outcome follows the same rule as `probeError`: it is written on the worker and read only after the await.

Take a path where nothing exists, say `C:\rec\gone.mp3`. Today the early return gives `HasAudioTrack` false and `Duration` 00:00:00. With the change it gives the same two values plus `FileNotFound`. An empty string takes the same branch and gets the same outcome, because for the user it comes to the same thing: there is no file to probe. One limit I write into the doc comment is that `File.Exists` also says no when the folder is not accessible, so that case counts as not found too.

Now take `C:\rec\meeting.wav`, held by another process with no sharing, and assume the music properties yield nothing. Today the result is false and 00:00:00, identical to a text file renamed to `.wav`. With the change the locked file reports `Unreadable`, since opening it fails, while the renamed text file opens without trouble and reports `NoAudioTrack`. A damaged recording or an unsupported codec also lands in `NoAudioTrack`, so I describe that member as "no usable track" instead of promising the file is silent.

The music-property fallback can still find a track after the reader has failed. In that case the stored failure outcome must not leak out, so the final return chooses `AudioTrackFound` whenever `hasAudioTrack` is true and uses the stored outcome only otherwise. The duration is passed along exactly as before, including a positive length without a track if the properties ever supply one. A found track with length zero also stays possible and still counts as found, because the flag already says so.

Cancellation does not change. `OperationCanceledException` is rethrown by its own catch ahead of the general one, so a cancelled probe never reaches the new check, and the check itself takes no token and adds no new point where a cancel could surface. The condition for writing the log and its message are untouched. The only extra work is one open and close of the file after a reader has failed; a successful read pays nothing.

Tests should pin down the four outcomes with real temporary files: a short valid WAV, a path that does not exist along with an empty string, a WAV held open by the test with `FileShare.None`, and a small text file with a `.wav` name. For each, the flag should match what it is today. I would add a variant where the test holds the file open for writing while sharing reads, since that is what the choice of share mode is about. Finally, a check on the struct alone should confirm that the two-argument constructor and the default value both give an outcome that agrees with `HasAudioTrack`.

@@ -381,9 +381,47 @@
     }
 
     /// <summary>
-    /// 音訊探測結果：是否偵測到音軌，以及容器長度。
-    /// </summary>
-    public readonly record struct AudioProbeResult(bool HasAudioTrack, TimeSpan Duration);
+    /// 音訊探測結果：是否偵測到音軌、容器長度，以及判定的原因。
+    /// </summary>
+    public readonly record struct AudioProbeResult(bool HasAudioTrack, TimeSpan Duration)
+    {
+        /// <summary>
+        /// Tells why the probe ended with this result. When it is not set explicitly, it follows
+        /// <see cref="HasAudioTrack"/>, so the two never contradict each other.
+        /// </summary>
+        public AudioProbeOutcome Outcome { get; init; } =
+            HasAudioTrack ? AudioProbeOutcome.AudioTrackFound : AudioProbeOutcome.NoAudioTrack;
+    }
+
+    /// <summary>
+    /// The possible reasons behind an <see cref="AudioProbeResult"/>.
+    /// </summary>
+    public enum AudioProbeOutcome
+    {
+        /// <summary>
+        /// The file can be read, but no usable audio track was found in it. Damaged files and
+        /// unsupported formats count as this too. It is the zero value, so that a default
+        /// <see cref="AudioProbeResult"/> agrees with its own HasAudioTrack value.
+        /// </summary>
+        NoAudioTrack = 0,
+
+        /// <summary>
+        /// An audio track was found. The duration can still be zero when no source reported it.
+        /// </summary>
+        AudioTrackFound,
+
+        /// <summary>
+        /// The path is empty, or no file can be seen at it. A file inside a folder that the user
+        /// may not access is reported this way as well.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists but cannot be opened for reading, for example because another program
+        /// is still writing it or because access is denied. Trying again later may succeed.
+        /// </summary>
+        Unreadable
+    }
 
     /// <summary>
     /// One logger is shared by all calls. It is named after this class, so probe warnings can be
@@ -412,6 +450,30 @@
         // Reached for every non-WAV extension and for WAV files that WaveFileReader rejected. Any
         // exception from here propagates to TryProbeReader.
         return new NAudio.Wave.MediaFoundationReader(path);
+    }
+
+    /// <summary>
+    /// Finds out why the readers failed on a file: it is gone, it cannot be opened, or it can be
+    /// opened and its content is the problem. Never throws.
+    /// </summary>
+    private static AudioProbeOutcome ClassifyReaderFailure(string path)
+    {
+        try
+        {
+            // OpenRead does not share the file for writing, so a file that another program is
+            // still writing fails here and is not mistaken for one without audio.
+            using System.IO.FileStream stream = System.IO.File.OpenRead(path);
+            return AudioProbeOutcome.NoAudioTrack;
+        }
+        catch (Exception ex) when (ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+        {
+            // The file was removed after the probe had started.
+            return AudioProbeOutcome.FileNotFound;
+        }
+        catch
+        {
+            return AudioProbeOutcome.Unreadable;
+        }
     }
 
     private static long SafeGetFileLength(string path)
@@ -427,22 +489,29 @@
     /// 讀取器探測不到長度時，改讀檔案的音樂屬性補上音軌與長度。
     /// 判定無音軌時附帶容器/長度診斷訊息寫入 log。
     /// </summary>
+    /// <returns>
+    /// The track flag and the duration. <see cref="AudioProbeResult.Outcome"/> tells a missing
+    /// file, an unreadable file and a file without audio apart.
+    /// </returns>
     public static async Task<AudioProbeResult> ProbeAudioAsync(string path, CancellationToken cancellationToken = default)
     {
         // An empty path or a missing file returns (false, Zero) straight away, without touching
         // either reader and without logging.
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
         {
-            // A missing file gives the same result as a file with no audio, so callers cannot tell
-            // the two apart from the result alone.
-            return new AudioProbeResult(false, TimeSpan.Zero);
+            // The flag and the duration are the same as for a file with no audio. Only the outcome
+            // tells callers that there was no file to probe.
+            return new AudioProbeResult(false, TimeSpan.Zero) { Outcome = AudioProbeOutcome.FileNotFound };
         }
         bool hasAudioTrack = false;
         TimeSpan duration = TimeSpan.Zero;
         Exception probeError = null;
-
-        // This local function captures probeError and assigns it on the worker thread. The value
-        // is read only after the await below has completed, so the write is visible by then.
+        // Only used when no track is found in the end.
+        AudioProbeOutcome failureOutcome = AudioProbeOutcome.NoAudioTrack;
+
+        // This local function captures probeError and failureOutcome and assigns them on the
+        // worker thread. The values are read only after the await below has completed, so the
+        // writes are visible by then.
         TimeSpan? TryProbeReader()
         {
             try
@@ -467,6 +536,9 @@
                 // Any other failure is recorded as the reason and turned into null. Null means
                 // "reader could not open the file", which is different from a zero duration.
                 probeError = ex;
+                // Checked right here, while the cause of the failure most likely still holds, and
+                // on the worker thread, so that a slow drive does not block the caller.
+                failureOutcome = ClassifyReaderFailure(path);
                 return null;
             }
         }
@@ -528,6 +600,10 @@
         }
         // A duration of zero is possible together with HasAudioTrack true, when neither source
         // could report a length.
-        return new AudioProbeResult(hasAudioTrack, duration);
+        // A track found by the property lookup overrides the reader's failure.
+        return new AudioProbeResult(hasAudioTrack, duration)
+        {
+            Outcome = hasAudioTrack ? AudioProbeOutcome.AudioTrackFound : failureOutcome
+        };
     }
 }
